Jokers are always wild when a hand is scored. There is no way to score a hand under a rule set where jokers are dead cards. Under such a rule a joker still fills a place in the hand, but it helps no pair, group, straight or flush.

We want a per-checker choice of whether jokers are wild. Wild stays the default, so every existing caller scores exactly as before. Turning it off should remove every joker bonus the scorer grants: the pair and group folding, the low-card pair, the straight gap-filling and the lowered flush count.

The scorer reads the joker count straight out of the suit tally, suit[ E_SUIT.Joker ], wherever it needs it. That happens in four places in CheckYaku and in IsFlush.

In the pair branch, any joker either turns two pairs into one pair plus three of a kind, or adds the jokers to the largest group and drops the pair. In the no-pair branch, when neither a straight nor a flush is found, the switch on the joker count makes one joker a pair and two jokers three of a kind. IsFlush subtracts the joker count from CardControl.HandNum_g to get the suited count it needs. IsStraight never reads the jokers at all. Its comment says why: DeltaRank only measures the spread of single cards, so four singles spanning at most 4 already pass. The joker is assumed to plug the hole.

That is why a plain "count jokers as zero" switch is not quite enough on its own. If I only zeroed the joker count everywhere it is read, the pair folding, the low-card pair and the flush threshold would all come out right. The straight test would still accept four singles with a small gap, because it never knew about jokers in the first place.

So the option needs two numbers. One is the count of wild jokers, used wherever a joker adds to the hand. The other is the count of dead jokers, which IsStraight needs so it can refuse the gap-filling case.

I will keep a private bool b_joker_wild_ set from a new constructor overload, YakuChecker( bool b_joker_wild ). It is also exposed as a settable IsJokerWild property, because a checker may well be built once and then reused across rule sets. The parameterless constructor chains to the new one with true. Callers that construct with new YakuChecker() and then call Reset, AddCard and CheckYaku keep today's results unchanged; FsmPokerResult does exactly that. Reset still only clears the card list and leaves the option alone. That matches its present job of clearing the hand, not the rules.

A small private helper, CountWildJoker( suit ), returns the joker tally when jokers are wild and 0 otherwise. CheckYaku stores it in a local n_joker straight after CollectSuit, next to the other facts. The pair branch tests n_joker > 0 and adds n_joker to the largest group. The no-pair switch switches on n_joker, and its default case uses 1 + n_joker. IsFlush takes n_joker as a parameter in place of reading the suit slot. IsStraight gets the dead count, suit[ Joker ] - n_joker, and returns false straight away when it is above zero. A dead joker occupies a slot in the hand, so the other cards cannot make up a full run. Both helpers are private, so changing their signatures touches nothing outside.

I considered filtering jokers out of card_list_ before tallying, which would make them vanish entirely. That is wrong for the dead-card rule. The flush count is based on HandNum_g, not on the list length, so it would already behave. But the straight test would accept a four-card run with a gap, exactly the case I need to reject. The hand really does hold the joker, and it should count as a card that blocks combinations, not as a missing card. Keeping the tallies intact and only changing how the joker count is interpreted also leaves CollectRank and CollectSuit alone.

IsHighPair( rank, 1 ) is only reached in the case 1 arm of the switch. With jokers dead, n_joker is 0 and that arm is never taken, so I leave the call as it is.

The b_royal flag needs a note. Today it keeps whatever the last DeltaRank call set, even when the hand is not a straight. With the early return for a dead joker, DeltaRank is not called at all and b_royal stays at its initial false. That is harmless, since a royal row presumably also asks for a straight. I will say so in the IsStraight comment so it is not mistaken for a missed case.

Consider first the hand 9♠ 9♥ Joker K♣ 2♦ under the present lines. IsPair is true, CountPair gives n_pair 1 with b_high false, since the nines are not above R10. CountKind gives 2. With a joker present and n_pair not 2, n_kind becomes 3 and n_pair 0, which matches a three-of-a-kind row.

With jokers wild under the new lines, the result is the same, because n_joker is 1. With jokers dead, n_joker is 0 and nothing is folded. The facts stay n_pair 1, n_kind 2, b_high false. The one-pair row rejects that because it needs a high pair or a larger group. The hand therefore gets whatever row asks for nothing, if the table has one. Otherwise target_id stays -1, Data stays null, and callers have to handle that as they already must for a hand that matches no row.

Now take 5♠ 6♠ 7♠ 8♠ Joker with HandNum_g at 5. Today there is no pair. DeltaRank over R02 to R01 gives 8 minus 5, that is 3, so b_straight is true. IsFlush needs 5 minus 1, that is 4 spades, which are held, so b_flush is true. The hand presumably scores as a straight flush. The wild default gives the same. With jokers dead, IsStraight returns false because the dead count is 1. IsFlush needs all 5 suited and only 4 spades are held. The switch on n_joker 0 does nothing, so the hand is no hand.

The comments have to follow the code. The file header says facts are formed "with jokers folded in". It will say wild jokers, and add a sentence on the dead-card option. The pair-branch comment and the no-pair comment will both say "wild joker". The IsStraight comment's "with one joker" becomes "with one wild joker". The IsFlush comment will say that only wild jokers lower the suited count.

Tests should pin down both settings on the same hands. A default checker must keep scoring the two examples above as today. A checker built with false, or with IsJokerWild set to false, must give the dead-card results. Two more cases are worth adding. Two jokers plus three unconnected singles should give three of a kind when wild and nothing when dead. A hand with two pairs and a joker should keep two pairs when dead instead of becoming one pair with three of a kind. Flipping the property between calls on one checker should change the result, which also checks that Reset leaves the option in place.

@@ -1,10 +1,12 @@
 /*
  * Scores a poker hand held as a card list. CheckYaku tallies cards by rank and suit and reduces
  * the hand to a pair count, the largest same-rank count, and high-pair, straight, flush and royal
- * facts, with jokers folded in. It then picks the highest-priority row of the hand table whose
+ * facts, with wild jokers folded in. It then picks the highest-priority row of the hand table whose
  * requirements those facts meet. AddCard fills the list and Reset clears it; CheckYaku reads the
  * list as it is. The returned Yaku is one object reused by every call, so a later call overwrites
  * an earlier result.
+ * Jokers are wild by default. With IsJokerWild off they are dead cards: each still fills a place in
+ * the hand, but helps no pair, group, straight or flush. Reset leaves this setting as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
 
 	private List<Card>			card_list_ = new List<Card>() ;
 
-	public YakuChecker() {
+	private bool				b_joker_wild_ ;
+
+	public YakuChecker() : this( true ) {
+	}
+
+	public YakuChecker( bool b_joker_wild ) {
+		b_joker_wild_ = b_joker_wild ;
 		table_ = Singleton<YakuTableAccessor>.Instance ;
 
 		yaku_ = new Yaku() ;
 	}
 	
+	public bool IsJokerWild {
+		set {
+			b_joker_wild_ = value ;
+		}
+		get {
+			return b_joker_wild_ ;
+		}
+	}
+
 	public Yaku CheckYaku() {
 		yaku_.Reset() ;
 
@@ -29,6 +46,8 @@
 		int[] suit = new int[ ( int )CardTableAccessor.E_SUIT.Num ] ;
 		CollectRank( rank ) ;
 		CollectSuit( suit ) ;
+
+		int  n_joker	= CountWildJoker( suit ) ;
 
 		int  n_pair		=  0 ;
 		bool b_high		= false ;
@@ -38,29 +57,31 @@
 		bool b_royal	= false ;
 		
 		// Any rank held twice or more takes this branch, where straights and flushes are never
-		// checked. With a joker, two pairs score as one pair plus three of a kind, and otherwise
-		// the jokers join the largest group and the pair is dropped, so a pair plus one joker
-		// becomes three of a kind.
+		// checked. With a wild joker, two pairs score as one pair plus three of a kind, and
+		// otherwise the wild jokers join the largest group and the pair is dropped, so a pair plus
+		// one wild joker becomes three of a kind. Dead jokers change nothing here.
 		if ( IsPair( rank ) ) {
 			n_pair = CountPair( rank, ref b_high ) ;
 			n_kind = CountKind( rank ) ;
 
-			if ( suit[ ( int )CardTableAccessor.E_SUIT.Joker ] > 0 ) {
+			if ( n_joker > 0 ) {
 				if ( n_pair == 2 ) {
 					n_pair  = 1 ;
 					n_kind  = 3 ;
 				} else if ( n_kind >= 2 ) {
-					n_kind += suit[ ( int )CardTableAccessor.E_SUIT.Joker ] ;
+					n_kind += n_joker ;
 					n_pair  =  0 ;
 				}
 			}
 		} else {
-			b_straight	= IsStraight( rank, ref b_royal ) ;
-			b_flush		= IsFlush( suit ) ;
+			b_straight	= IsStraight( rank,
+			                          suit[ ( int )CardTableAccessor.E_SUIT.Joker ] - n_joker,
+			                          ref b_royal ) ;
+			b_flush		= IsFlush( suit, n_joker ) ;
 			if ( ! b_straight && ! b_flush ) {
-				// With no pair, straight or flush, one joker counts as a pair, high when any
-				// single card lies from R11 to R01; two jokers give three of a kind.
-				switch ( suit[ ( int )CardTableAccessor.E_SUIT.Joker ] ) {
+				// With no pair, straight or flush, one wild joker counts as a pair, high when any
+				// single card lies from R11 to R01; two wild jokers give three of a kind.
+				switch ( n_joker ) {
 				case 0 :
 					break ;
 				case 1 :
@@ -68,7 +89,7 @@
 					b_high	= IsHighPair( rank, 1 ) ;
 					break ;
 				default :  // 2
-					n_kind	= 1 + suit[ ( int )CardTableAccessor.E_SUIT.Joker ] ;
+					n_kind	= 1 + n_joker ;
 					break ;
 				}
 			}
@@ -167,6 +188,13 @@
 		}
 	}
 
+	private int CountWildJoker( int[] suit ) {
+		if ( ! b_joker_wild_ ) {
+			return 0 ;
+		}
+		return suit[ ( int )CardTableAccessor.E_SUIT.Joker ] ;
+	}
+
 	private int CountPair( int[] rank, ref bool b_high ) {
 		int n_pair = 0 ;
 		for ( int i = ( int )CardTableAccessor.E_RANK.R02 ; i < rank.Length ; i++ ) {
@@ -214,15 +242,22 @@
 		return b_pair ;
 	}
 
-	private bool IsStraight( int[] rank, ref bool b_royal ) {
+	private bool IsStraight( int[] rank, int n_dead_joker, ref bool b_royal ) {
 		bool b_straight = false ;
+
+		// A joker that is not wild still takes a place in the hand, leaving too few cards to make
+		// a full run, so no straight is possible while one is held.
+		if ( n_dead_joker > 0 ) {
+			return b_straight ;
+		}
 
 		int dr = DeltaRank( rank, ref b_royal,
 		                    CardTableAccessor.E_RANK.R02,
 		                    CardTableAccessor.E_RANK.R01 ) ;
 		// DeltaRank measures the spread of single cards only, so five consecutive ranks give 4 and
-		// pass; with one joker, any four singles spanning at most 4 pass too. b_royal keeps
-		// whatever the last DeltaRank call set.
+		// pass; with one wild joker, any four singles spanning at most 4 pass too. b_royal keeps
+		// whatever the last DeltaRank call set, and stays as it was when a dead joker ends the
+		// check early.
 		b_straight = dr < 5 ;
 		if ( ! b_straight ) {
 			dr = DeltaRank( rank, ref b_royal,
@@ -255,11 +290,11 @@
 		return n - m ;
 	}
 
-	private bool IsFlush( int[] suit ) {
+	private bool IsFlush( int[] suit, int n_joker ) {
 		bool b_flush = false ;
-		// Jokers lower the suited count needed: if HandNum_g is 5 and one joker is held, 4 cards
-		// of one suit make a flush.
-		int num = CardControl.HandNum_g - suit[ ( int )CardTableAccessor.E_SUIT.Joker ] ;
+		// Wild jokers lower the suited count needed: if HandNum_g is 5 and one wild joker is held,
+		// 4 cards of one suit make a flush. A joker that is not wild lowers nothing.
+		int num = CardControl.HandNum_g - n_joker ;
 
 		for ( int i = ( int )CardTableAccessor.E_SUIT.Spade ; i < ( int )CardTableAccessor.E_SUIT.Num ; i++ ) {
 			if ( suit[ i ] >= num ) {
